When several active objects share a name, the typed driver can only ever reach the first one found: `tap` and `swipe` have no way to mean another, and `look` prints the same name twice or folds the copies into one. Let a player write `name#2` for the second object of that name, and so on. `look` should show the matching number for buttons, touchable objects and animated objects, leaving the first of each name plain. Asking for a number that is too high should say how many there are, and the help text should explain the form. Plain names must keep working as today.

`Find` walks the active transforms and takes the first whose name equals the argument. `Tap` and `Swipe` both turn their typed name into an object through it, so whatever comes second under a name is out of reach. A scene with two buttons called `Buy` has one that a typed command can never press, whereas a finger on a phone would have no trouble with it.

`look` makes this harder to notice. For buttons it prints `b.name` as it stands, so two of them read `buttons: Buy, Buy` with nothing to tell them apart. For touchable objects the names go through `Distinct()`, so two objects called `Coin` appear as a single `Coin` and the player is not even told that there is another. The animated objects are listed by bare name too.

There is a quieter case as well. `Find` considers every active object, not only the ones that can be pressed. If a panel and a button are both called `Shop` and the panel is found first, `look` lists `Shop` under buttons, but `tap Shop` goes to the panel. A number that counted only buttons would repeat that mistake, so the number has to count the same objects in the same order as `Find` does.

I settle on a suffix, `name#2`, understood inside `Find` itself. The alternative is a separate argument to `tap`, but the command takes everything after the first word as the name, and object names may contain spaces, so a trailing bare number would be ambiguous with a name that ends in one. With the suffix in the name, `Tap` and `Swipe` both gain it without any change to how they split their input. Tapping by screen coordinates is another possibility, but `look` prints no positions, so the player would have nothing to type.

Plain names must give what they give now, because the tests call `Driver.Find` directly with names such as `Money`. So `Find` first looks for an exact match and returns the first one, in the same order as before. Only when nothing has that exact name does it try to read a number off the end. An object that is really called `Coin#2` therefore stays reachable by its own name, and it wins over the second `Coin`. That leaves a small ambiguity if both exist in one scene, which I accept and state in the comment on `Find`.

Reading the number is deliberately strict. The part after the last `#` must consist of digits only and be above zero, and there must be something before the mark. `Coin#1` then means the first `Coin`, the same as the plain name when no object is literally called `Coin#1`. `Coin#0`, `Coin#x` and `#2` are not numbered names at all, and if no object is called that they end in the familiar message that nothing of that name is on screen.

Take two active objects called `Coin`. Today `tap Coin#2` finds no object with that literal name and answers `nothing called Coin#2 is on screen`. With the new lookup, the exact search is empty, the name splits into `Coin` and 2, and the second object receives the tap. `tap Coin#5` gets past the split too but finds no fifth one, and here the old wording would mislead, since there are coins. The reply becomes `no Coin#5 on screen, only 2 called Coin`. If there is no `Coin` at all, the reply keeps the old wording, with the name as typed.

For `look`, I build one table from object to shown name, by grouping the active objects by name and numbering within each group. Grouping keeps the order of the source, so the numbers agree with what `Find` counts. The first of a group keeps its bare name, which means a scene without shared names prints exactly what it prints now. Two `Buy` buttons with no other `Buy` around come out as `Buy` and `Buy#2`, and the two coins as `Coin, Coin#2`. In the `Shop` case the button is listed as `Shop#2`, and typing that presses the button.

`Distinct()` stays on the touchable list. One object may carry two colliders, and it should still be listed once; since both colliders map to the same shown name, that keeps working. The test against `Tappable` also stays on the bare name, because the scene builders register names like `Hero` and `Chest` there without any number. The sounds are listed by clip rather than by object, so a number that `tap` could use has no meaning for them and I leave that line alone.

The numbers are a view of the current moment. If the first `Coin` is destroyed, the former second one becomes plain `Coin`. I think that is right for a tool where the player looks and then acts, and permanent identities would need state that the driver otherwise has no reason to keep. It does rely on the engine returning active objects in a steady order while nothing changes, which is probably so but is worth checking with two `look` commands in a row.

The visible changes are therefore the extra numbers in `look` when names are shared, the new reply for a number that is too high, and a second line in the help text. A test that compares a whole `look` output in a scene with shared names would have to be updated; one that checks for a contained name still passes, since the bare name is still part of the numbered one.

Tests should pin down that the plain name and `#1` give the same object, that `#2` gives a different one, and that a swipe begun on a numbered name starts from that object. They should also cover the reply for a number beyond the count, an object literally named with a `#`, and a button that shares its name with an earlier object that is not a button. The most useful check ties the two halves together: every name `look` prints under buttons, without its state marks, leads `Find` back to that very button.

@@ -16,7 +16,8 @@
     public static class Driver
     {
         public const string Help =
-            "commands: tap <object name> | swipe left|right [object name] | key <KeyCode> | wait <seconds> | look | quit";
+            "commands: tap <object name> | swipe left|right [object name] | key <KeyCode> | wait <seconds> | look | quit\n" +
+            "where several objects share a name, name#2 is the second of them; look shows the numbers";
 
         /// <summary>Carries out one typed command; returns what the player sees of it.</summary>
         public static string Run(string line)
@@ -50,14 +51,59 @@
             while (Time.time < end - 1e-4f && !(Time.timeScale == 0 && Time.unscaledTime >= realEnd - 1e-4f)) Engine.Frame();
         }
 
-        /// <summary>The active object of that name (the first found), or null.</summary>
-        public static GameObject Find(string name) =>
-            Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        /// <summary>The active object of that name (the first found), or null. "name#2" is the
+        /// second object called name, unless some object is really called "name#2".</summary>
+        public static GameObject Find(string name)
+        {
+            List<GameObject> exact = AllCalled(name);
+            if (exact.Count > 0) return exact[0];
+            if (!Numbered(name, out string bare, out int number)) return null;
+            return AllCalled(bare).ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>Every active object, in the order that the numbers count.</summary>
+        static IEnumerable<GameObject> Active() => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
+
+        static List<GameObject> AllCalled(string name) => Active().Where(g => g.name == name).ToList();
+
+        /// <summary>Splits "name#2" into the name and the number; false if it is not of that form.</summary>
+        static bool Numbered(string name, out string bare, out int number)
+        {
+            int mark = name.LastIndexOf('#');
+            bare = mark > 0 ? name.Substring(0, mark) : name;
+            number = 1;
+            return mark > 0
+                && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>What the player is told when Find has no object for the name.</summary>
+        static string Missing(string name)
+        {
+            int count = Numbered(name, out string bare, out _) ? AllCalled(bare).Count : 0;
+            return count == 0
+                ? "nothing called " + name + " is on screen"
+                : "no " + name + " on screen, only " + count + " called " + bare;
+        }
+
+        /// <summary>The name to type for each active object: its own for the first of that name,
+        /// "name#2" and so on for the others.</summary>
+        static Dictionary<GameObject, string> Labels()
+        {
+            var labels = new Dictionary<GameObject, string>();
+            foreach (var same in Active().GroupBy(g => g.name))
+            {
+                int number = 0;
+                foreach (GameObject g in same)
+                    labels[g] = ++number == 1 ? g.name : g.name + "#" + number;
+            }
+            return labels;
+        }
 
         public static string Tap(string name)
         {
             GameObject g = Find(name);
-            if (g == null) return "nothing called " + name + " is on screen";
+            if (g == null) return Missing(name);
             Vector2 at = ScreenPoint(g);
             var data = new PointerEventData { position = at, pointerPress = g, clickCount = 1 };
             if (PointerInput.CanReceive(g))
@@ -79,7 +125,7 @@
             float dx = direction == "left" ? -1 : direction == "right" ? 1 : 0;
             if (dx == 0) return "swipe left|right [object name]";
             GameObject on = words.Length > 1 ? Find(words[1].Trim()) : null;
-            if (words.Length > 1 && on == null) return "nothing called " + words[1].Trim() + " is on screen";
+            if (words.Length > 1 && on == null) return Missing(words[1].Trim());
             var mid = new Vector2(Screen.width / 2f, Screen.height / 2f);
             Vector2 from = on != null ? ScreenPoint(on) : mid - new Vector2(dx * Screen.width / 4f, 0);
             // EasyTouch picks the object with a collider under the finger where it touched down.
@@ -98,25 +144,28 @@
             return new Vector2(p.x, p.y);
         }
 
-        /// <summary>The active scene, the visible texts and buttons, and the money.</summary>
+        /// <summary>The active scene, the visible texts and buttons, and the money. Objects that
+        /// share a name are shown with the number by which Find knows them.</summary>
         public static string Look()
         {
+            Dictionary<GameObject, string> labels = Labels();
+            string Label(Component c) => labels.TryGetValue(c.gameObject, out string label) ? label : c.name;
             var sb = new StringBuilder();
             sb.AppendLine("scene: " + SceneManager.GetActiveScene().name);
             var texts = Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text)
                 .Concat(Object.FindObjectsOfType<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.text)).ToList();
             if (texts.Count > 0) sb.AppendLine("texts: " + string.Join(" | ", texts));
             List<string> buttons = Object.FindObjectsOfType<Selectable>().Where(b => b.enabled)
-                .Select(b => b.name + (b.interactable ? "" : " (off)") + (b is Toggle t ? (t.isOn ? " [on]" : " [off]") : "")).ToList();
+                .Select(b => Label(b) + (b.interactable ? "" : " (off)") + (b is Toggle t ? (t.isOn ? " [on]" : " [off]") : "")).ToList();
             if (buttons.Count > 0) sb.AppendLine("buttons: " + string.Join(", ", buttons));
             List<string> touchable = Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.GetComponents<MonoBehaviour>().Length > 0 && Tappable.Contains(c.name))
-                .Select(c => c.name).Distinct().ToList();
+                .Select(c => Label(c)).Distinct().ToList();
             if (touchable.Count > 0) sb.AppendLine("touchable: " + string.Join(", ", touchable));
             List<string> sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null)
                 .Select(a => a.clip.name + (a.mute ? " (muted)" : "")).ToList();
             if (sounds.Count > 0) sb.AppendLine("playing: " + string.Join(", ", sounds));
             List<string> moving = Object.FindObjectsOfType<Spine.Unity.SkeletonAnimation>().Where(a => a.isActiveAndEnabled && a.state != null)
-                .Select(a => a.name + ":" + string.Join("+", Enumerable.Range(0, 4).Select(i => a.state.GetCurrent(i)?.Animation.Name).Where(n => n != null)))
+                .Select(a => Label(a) + ":" + string.Join("+", Enumerable.Range(0, 4).Select(i => a.state.GetCurrent(i)?.Animation.Name).Where(n => n != null)))
                 .Where(n => !n.EndsWith(":")).ToList();
             if (moving.Count > 0) sb.AppendLine("animating: " + string.Join(", ", moving));
             if (Screen.sleepTimeout == SleepTimeout.NeverSleep) sb.AppendLine("screen: never sleeps");
